The SelectQuery tests leave three gaps. For list and comparison conditions they check only the SQL text, so a wrong value behind `@p0` goes unnoticed. For FindAll they look only at the text after WHERE, so a stray row limit or a wrong column list would pass. No test has a query with more than one numbered parameter.

Please make the tests cover the values sent for those conditions, the complete FindAll statement with the rows it returns, and parameter numbering across several conditions. Every existing check must stay, and production code should not change.

SelectQuery hands two things to the connection: a SQL text and a parameter object. A condition is only right when both agree, because a text such as `[kKonto] IN @p0` says nothing about what `p0` holds. Today only the FindFirstOrDefault test looks at both halves, where it expects `p0` to be 42. The test for nulls, lists and flags reads argument 0 of the recorded call and never touches argument 1.

The list case shows the gap well. With `ids` holding 3 and 4, the present check is satisfied by `[kKonto] IN @p0` alone. If the translation bound an empty list or a single number to `p0`, the text would be identical and the test would still pass. With the new check, the same call must also give a `p0` equal to the sequence 3, 4, so either mistake fails. The condition `k.Aktiv || k.Id >= 7` has the same hole, and there I expect `p0` to be 7.

The second gap comes from the local function `Sql`. It finds " WHERE " in the recorded text and returns only what follows, which keeps the short expectations readable but discards the select list, the table and any row limit. Suppose FindAll sent `SELECT TOP (1) ... WHERE [kKunde] IS NULL`. The function would return `[kKunde] IS NULL`, and the assertion would pass although the query could yield at most one row. I don't want to make every small case carry the full statement, so a separate FindAll test compares the whole text once.

That test expects the same columns and table as the FindFirstOrDefault test, but without `TOP (1)`. It also uses an ordering, so the end of the statement is covered as well as the start. I let the substitute return two entities, with ids 1 and 2, and check that both come back in that order. This catches a FindAll that sends the right SQL but then drops rows. Reading the ids through `Select` means the test doesn't depend on which collection type FindAll declares.

The third gap is numbering. Each expected text in these tests contains at most `@p0`, so a translator that never advanced its counter would satisfy all of them. I want one query that needs three values: a first `Where` comparing `KundeId` with 42 and `Id` with 7, and a second `Where` with the list 3, 4. The expected condition is `([kKunde] = @p0 AND [kKonto] >= @p1) AND [kKonto] IN @p2`. If numbering started again at the second `Where`, the list would also be called `@p0` and collide with 42, and this test would show it.

The brackets in that expectation follow from what the existing tests already fix. A lambda with `&&` is wrapped in parentheses, separate `Where` calls are joined with AND, and a lone comparison or IN stays bare. The continued numbering over two `Where` calls is my inference from the parameters being numbered at all, since nothing pins it yet. It is the only scheme I can see that keeps the names unique in one parameter object, but the first run of the test still has to confirm it.

Checking the values in more places means repeating the cast of argument 1 to `SqlMapper.IParameterLookup`, which the first test does inline. I prefer two small private helpers on the fixture, one for the recorded text and one for a recorded parameter by name. Both insist on exactly one recorded call through `Single()`, as the present code does. The first test then uses them too, with the same expected text and the same 42, so there is one way of reading a call in the fixture.

I considered a single helper that returns the text and the parameter object together. It would cast argument 1 for every condition, including `KundeId == null`, which has no value to send. SelectQuery probably passes the same kind of object there, but no test says so, and the null cases shouldn't begin to depend on it. Keeping the two reads separate means the cast happens only where a value is actually expected.

Order matters inside the combined test. `Sql` clears the earlier calls before it runs a query, so the recorded call afterwards is always the latest one. A parameter check therefore has to stand directly after the text check it belongs to, before the next `Sql` call replaces the record. Within `Assert.Multiple` this has a useful effect: if the text is wrong, the value is still checked and both failures are reported.

For the list I compare with a freshly written array of 3 and 4 instead of the `ids` variable. SelectQuery might pass the captured list itself or a copy, and both should be accepted, because NUnit compares the elements here. Comparing with `ids` would hide the case where the translation changed that very list, since both sides would then be the same object. The empty list gets no value check, as `1 = 0` names no parameter.

@@ -38,6 +38,17 @@
     [SetUp]
     public void SetUp() => _connection = Substitute.For<IDatabaseConnection>();
 
+    /// <summary>
+    /// The SQL text of the only recorded call; fails when there is none or more than one.
+    /// </summary>
+    private string RecordedSql() => (string)_connection.ReceivedCalls().Single().GetArguments()[0]!;
+
+    /// <summary>
+    /// The value that the only recorded call sent for the parameter with the given name.
+    /// </summary>
+    private object? RecordedParameter(string name) =>
+        ((SqlMapper.IParameterLookup)_connection.ReceivedCalls().Single().GetArguments()[1]!)[name];
+
     [Test]
     public void Select_RunsTheConditionsAsSqlWithTheirValuesAsParameters()
     {
@@ -53,14 +64,30 @@
             .FindFirstOrDefault();
 
         Assert.That(found!.Id, Is.EqualTo(1));
-        var call = _connection.ReceivedCalls().Single();
         // FindFirstOrDefault adds TOP (1); IsNullOrWhiteSpace becomes IS NULL OR an empty trimmed
         // value; the raw condition is wrapped in parentheses and joined by AND.
-        Assert.That(call.GetArguments()[0], Is.EqualTo(
+        Assert.That(RecordedSql(), Is.EqualTo(
             "SELECT TOP (1) [kKonto], [cIBAN], [kKunde], [nAktiv] FROM [dbo].[tKonto]"
             + " WHERE ([kKunde] = @p0 AND NOT (([cIBAN] IS NULL OR LTRIM(RTRIM([cIBAN])) = ''))) AND (kKonto > @Min) ORDER BY [kKonto] DESC"));
-        var parameters = (SqlMapper.IParameterLookup)call.GetArguments()[1]!;
-        Assert.That(parameters["p0"], Is.EqualTo(42));
+        Assert.That(RecordedParameter("p0"), Is.EqualTo(42));
+    }
+
+    [Test]
+    public void FindAll_SendsTheWholeStatementWithoutRowLimitAndReturnsEveryRow()
+    {
+        _connection.Query<KontoEntity>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>())
+            .Returns([new KontoEntity { Id = 1 }, new KontoEntity { Id = 2 }]);
+
+        var found = new SelectQuery<KontoEntity>(_connection)
+            .Where(k => k.Id >= 7)
+            .OrderByDesc(k => k.Id)
+            .FindAll();
+
+        Assert.That(found.Select(k => k.Id), Is.EqualTo(new[] { 1, 2 }));
+        // Unlike FindFirstOrDefault there is no TOP (1) in front of the columns.
+        Assert.That(RecordedSql(), Is.EqualTo(
+            "SELECT [kKonto], [cIBAN], [kKunde], [nAktiv] FROM [dbo].[tKonto]"
+            + " WHERE [kKonto] >= @p0 ORDER BY [kKonto] DESC"));
     }
 
     [Test]
@@ -73,7 +100,7 @@
         {
             _connection.ClearReceivedCalls();
             where(new SelectQuery<KontoEntity>(_connection)).FindAll();
-            var text = (string)_connection.ReceivedCalls().Single().GetArguments()[0]!;
+            var text = RecordedSql();
             return text.Substring(text.IndexOf(" WHERE ", StringComparison.Ordinal) + 7);
         }
 
@@ -84,10 +111,34 @@
             // A non-empty list becomes one parameter used with IN, which Dapper expands into the
             // list's values.
             Assert.That(Sql(q => q.Where(k => ids.Contains(k.Id))), Is.EqualTo("[kKonto] IN @p0"));
+            Assert.That(RecordedParameter("p0"), Is.EqualTo(new[] { 3, 4 }));
             // An empty list can match nothing, so it becomes the always-false condition 1 = 0.
             Assert.That(Sql(q => q.Where(k => new List<int>().Contains(k.Id))), Is.EqualTo("1 = 0"));
             // A bare bool member becomes a comparison with 1; the OR is wrapped in parentheses.
             Assert.That(Sql(q => q.Where(k => k.Aktiv || k.Id >= 7)), Is.EqualTo("([nAktiv] = 1 OR [kKonto] >= @p0)"));
+            Assert.That(RecordedParameter("p0"), Is.EqualTo(7));
+        });
+    }
+
+    [Test]
+    public void Where_NumbersParametersAcrossAllConditions()
+    {
+        var kundeId = 42;
+        var ids = new List<int> { 3, 4 };
+
+        new SelectQuery<KontoEntity>(_connection)
+            .Where(k => k.KundeId == kundeId && k.Id >= 7)
+            .Where(k => ids.Contains(k.Id))
+            .FindAll();
+
+        Assert.Multiple(() =>
+        {
+            // The second Where continues the numbering, so no value replaces an earlier one.
+            Assert.That(RecordedSql(), Does.EndWith(
+                " WHERE ([kKunde] = @p0 AND [kKonto] >= @p1) AND [kKonto] IN @p2"));
+            Assert.That(RecordedParameter("p0"), Is.EqualTo(42));
+            Assert.That(RecordedParameter("p1"), Is.EqualTo(7));
+            Assert.That(RecordedParameter("p2"), Is.EqualTo(new[] { 3, 4 }));
         });
     }
 }
